The database login page can accept a test result that no longer matches what is entered. If the user changes the server, login or password while a test is running, a successful answer for the old values still turns the text green, enables Next and moves the focus there. If two tests overlap, a late answer from the first can overwrite the outcome of the second. Only the most recently started test should affect the page, and only if the entered values are still the ones it checked. Otherwise the user should be told to test again. Today's messages and button behaviour should otherwise stay the same.

The test runs on a worker thread, and the page stays usable while the server is being asked. At the start, FillNonGuiVars copies the server, login and password from the controls into plain fields. After that, nothing in the worker methods looks at the controls again. When the answer arrives, success sets the tested flag and _TestIfEshopCanUpgrade or _TestFromOutsideGui enables Next and gives it the focus. Neither asks whether the answer still belongs to what is on the page.

The comment on m_fDbCreationTestedSuccessfully says the flag is cleared on every input edit, so the intent is clear: a changed value needs a new test. That holds for an edit made after the test has finished. An edit made during the test clears the flag too early, because the worker simply sets it back to true when the old request succeeds.

Take a test started with login "sa", where the user changes the login to "admin" before the answer comes back. Under the present lines a successful answer paints the label green, says the connection was successful, sets the flag and enables Next. The stored login is still "sa" while the box shows "admin". The upgrade wizard fills its summary from the stored values, so the user could go on with a login other than the one they last typed. NextFocus also pulls the focus away from the box they may still be typing in.

Overlapping tests have a related problem. Nothing in the worker methods stops a second run from starting while the first is waiting, and both write to the same label, buttons and cursor. Suppose a run for "db1" is followed by one for "db2", and "db2" succeeds first. If "db1" then fails on the button path, its late failure turns the label red and disables Next, although the values on the page have just passed. It also restores the arrow cursor regardless of whether another run is still waiting.

I want each run to carry its own identity and the three values it was started with. A small private object, DbTestRun, holds those together with the outcome and its message. FillNonGuiVars is the right moment to record them, because it already reads all three controls in one step, marshalled through UpdateGui. The same step can remember this run as the latest one, so starting order is defined by the point at which values are captured.

The outcome then has to be applied in one step as well. At present the worker issues separate commands for the colour, the text, enabling Next and the focus, and an edit can land between any two of them. A check made on the worker before those commands would shrink the gap but not close it. With a single ShowTestResult command, the comparison and the enabling of Next happen inside one UI call, so no keystroke can be processed in between.

I considered disabling the inputs and the Test button during a run. That would prevent most edits, but it makes the user wait for an answer they may already know is useless, and disabling a focused control moves the focus around. It also does nothing about the host writing to the Login, Password or ServerName properties while a test is out. Letting the user correct a typo and test again at once is friendlier, and the result handling has to be right in any case.

Counting edits is another option, with any change during the run making it stale. I prefer to compare the values themselves. Change events can fire without the final text being different, and a user may change a letter and put it back. In both cases the answer is still valid for what the page shows, and a counter would throw it away for no reason.

Under the new lines, the "sa" to "admin" example ends differently. The run recorded "sa", the box holds "admin", so the successful answer is turned into a failure with a red message asking for a new test. The flag stays false, Next is not enabled and the focus is not moved. In the "db1" and "db2" example, the late "db1" answer finds that a newer run has been recorded and returns without touching anything, so the green text and the enabled Next from "db2" remain.

A replaced run is silent on purpose. If it reported changed values, it could cover a correct answer from the newer run. It must leave the cursor alone too, because the newer run restores it when its own outcome is shown. The message about changed values therefore appears only when the run is still the latest one and the page has moved on without a new test being started.

The two entry points treat failure differently, and that has to survive. The button path disables Finish and Next on failure, while _TestFromOutsideGui only leaves the message. If the button path did this after the result call, a replaced run would still switch the buttons off, so the choice has to travel with the run and be applied after the check. A field on DbTestRun that only the button path sets does this, and both public methods keep their names and signatures.

Inside _TestAdminDatabase, the branches keep their structure and return values. Each one now puts its message into the run instead of writing to the label, and the existing texts stay word for word, including the one that appends the server's error. The request can still be built from the stored fields: if a newer run refills them, the older run no longer counts. The flag is set from the run's outcome in the shared result step, so a failure shown there also clears any success left over from an earlier run.

One thing about the host still has to be checked. The upgrade wizard sets the login and password and then calls Test, which works with this design as long as the values have settled by the time the run records them. If the server list changes the combo text after that point, the user will be asked to test again. That is the right answer for a page showing a server that was not tested, but it is worth trying in the real wizard with a preset server name.

Tests should hold back the server's answer so the timing is under control. They should cover an edit during a successful run, an edit that is undone before the answer, and two runs whose answers arrive in reverse order. For the last case, the label, Next, the flag and the cursor should all reflect the second run only. A plain success and a plain failure through each entry point should also be pinned, with Finish being disabled only on the button path.

@@ -45,6 +45,24 @@
         /// </summary>
         private bool m_fDbCreationTestedSuccessfully = false;
 
+        /// <summary>
+        /// One run of the test: the values it was started with and the outcome to show.
+        /// </summary>
+        private class DbTestRun
+        {
+            public string ServerName = "";
+            public string Login = "";
+            public string Password = "";
+            public bool Success = false;
+            public string Message = "";
+            public bool DisableButtonsOnFailure = false;
+        }
+
+        /// <summary>
+        /// The run started last; the outcome of any earlier run is dropped.
+        /// </summary>
+        private DbTestRun m_LastTestRun = null;
+
 		/// <summary>
 		/// Lets UpdateGui pass a ChangeGui call to Control.Invoke when it is called off the UI
 		/// thread.
@@ -52,7 +70,8 @@
 		private delegate void ChangeGuiCallback(GuiChanges changes,  object obj);
         /// <summary>
         /// Commands interpreted by ChangeGui; the optional object argument is read only for
-        /// SetInfoText.
+        /// SetInfoText, which takes a string, and for FillNonGuiVars and ShowTestResult, which take
+        /// a DbTestRun.
         /// </summary>
         private enum GuiChanges
         {
@@ -72,6 +91,7 @@
             MaxProgressbar,
             NextFocus,
             FillNonGuiVars,
+            ShowTestResult,
         }
 
         #endregion
@@ -342,6 +362,18 @@
                     m_EvvilixDBServerName = cboServerName.Text ?? "";
                     m_EvvilixDBLogin = this.txtLogin.Text;
                     m_EvvilixDBPassword = this.txtPassword.Text;
+
+                    // The run keeps its own copy, to be compared with the controls at the end.
+                    DbTestRun started = obj as DbTestRun; if (started == null) break;
+                    started.ServerName = m_EvvilixDBServerName;
+                    started.Login = m_EvvilixDBLogin;
+                    started.Password = m_EvvilixDBPassword;
+                    m_LastTestRun = started;
+                    break;
+
+                case GuiChanges.ShowTestResult:
+                    DbTestRun finished = obj as DbTestRun; if (finished == null) break;
+                    _ShowTestResult(finished);
                     break;
             }
         }
@@ -373,8 +405,8 @@
 
         /// <summary>
         /// Handles the Test button on a worker thread. It clears the info text and disables Next
-        /// first. On success it enables Next and focuses it, otherwise it also disables Finish, and
-        /// it restores the arrow cursor in both cases.
+        /// first. _ShowTestResult then applies the outcome; a failure on this path also disables
+        /// Finish and Next.
         /// </summary>
         public void _TestIfEshopCanUpgrade()
         {
@@ -383,17 +415,10 @@
             UpdateGui(GuiChanges.SetInfoText, "");
 
             UpdateGui(GuiChanges.DisableNext);
-            if (_TestAdminDatabase())
-            {
-                UpdateGui(GuiChanges.EnableNext);
-                UpdateGui(GuiChanges.NextFocus);
-            }
-            else
-            {
-                UpdateGui(GuiChanges.DisableFinish);
-                UpdateGui(GuiChanges.DisableNext);
-            }
-			UpdateGui(GuiChanges.SetArrowCursor);
+            DbTestRun run = new DbTestRun();
+            run.DisableButtonsOnFailure = true;
+            run.Success = _TestAdminDatabase(run);
+            UpdateGui(GuiChanges.ShowTestResult, run);
         }
 
         /// <summary>
@@ -413,24 +438,55 @@
         public void _TestFromOutsideGui()
         {
             UpdateGui(GuiChanges.SetWaitCursor);
-            if (_TestAdminDatabase())
-            {
-                UpdateGui(GuiChanges.EnableNext);
-                UpdateGui(GuiChanges.NextFocus);
-            }
-			UpdateGui(GuiChanges.SetArrowCursor);
+            DbTestRun run = new DbTestRun();
+            run.Success = _TestAdminDatabase(run);
+            UpdateGui(GuiChanges.ShowTestResult, run);
+        }
+
+        /// <summary>
+        /// Applies a whole outcome in one step on the UI thread, so no edit can come between
+        /// checking the values and enabling Next. A run replaced by a newer one changes nothing;
+        /// the newer one shows its own outcome and restores the cursor.
+        /// </summary>
+        private void _ShowTestResult(DbTestRun run)
+        {
+            if (run != m_LastTestRun)
+                return;
+
+            if (run.ServerName != (cboServerName.Text ?? "") || run.Login != txtLogin.Text || run.Password != txtPassword.Text)
+            {
+                run.Success = false;
+                run.Message = "The server, username or password was changed during the test. Click the Test button to check the new values.";
+            }
+
+            // Set true only here, so InitializeComponents enables Next again only after a success.
+            m_fDbCreationTestedSuccessfully = run.Success;
+            ChangeGui(run.Success ? GuiChanges.SetInfoTextGreen : GuiChanges.SetInfoTextRed, null);
+            ChangeGui(GuiChanges.SetInfoText, run.Message);
+
+            if (run.Success)
+            {
+                ChangeGui(GuiChanges.EnableNext, null);
+                ChangeGui(GuiChanges.NextFocus, null);
+            }
+            else if (run.DisableButtonsOnFailure)
+            {
+                ChangeGui(GuiChanges.DisableFinish, null);
+                ChangeGui(GuiChanges.DisableNext, null);
+            }
+            ChangeGui(GuiChanges.SetArrowCursor, null);
         }
 
         /// <summary>
         /// Returns true only when the server answers with success set. Each failure path, including
-        /// no client, no response, no body and malformed fields, sets red text with its own message
+        /// no client, no response, no body and malformed fields, puts its own message in the run
         /// and returns false.
         /// </summary>
-        bool _TestAdminDatabase()
+        bool _TestAdminDatabase(DbTestRun run)
         {
             m_fDbCreationTestedSuccessfully = false;
 
-            UpdateGui(GuiChanges.FillNonGuiVars);
+            UpdateGui(GuiChanges.FillNonGuiVars, run);
 
             if (m_FusionClient != null)
                 {
@@ -458,47 +514,36 @@
 
                                 if (success)
                                 {
-                                    UpdateGui(GuiChanges.SetInfoTextGreen);
-                                    UpdateGui(GuiChanges.SetInfoText, "Connection to the database from Evvilix Application Server was successful. The user has sufficent privileges.\n\nClick the Next button to proceed.");
-
-                                    // Set only here, so Next becomes enabled again in
-                                    // InitializeComponents after the page reloads only if this
-                                    // path was reached.
-                                    m_fDbCreationTestedSuccessfully = true;
+                                    run.Message = "Connection to the database from Evvilix Application Server was successful. The user has sufficent privileges.\n\nClick the Next button to proceed.";
 
                                     return true;
                                 } else
                                 {
-                                    UpdateGui(GuiChanges.SetInfoTextRed);
-                                    UpdateGui(GuiChanges.SetInfoText, "Connection to the database from Evvilix Application Server failed:\n\n" + error);
+                                    run.Message = "Connection to the database from Evvilix Application Server failed:\n\n" + error;
 
                                     return false;
                                 }
                             }
                             catch
                             {
-                                UpdateGui(GuiChanges.SetInfoTextRed);
-                                UpdateGui(GuiChanges.SetInfoText, "Error in communication with Evvilix Application Server. Error in parameters.");
+                                run.Message = "Error in communication with Evvilix Application Server. Error in parameters.";
 
                                 return false;
                             }
                         } else
                         {
-                            UpdateGui(GuiChanges.SetInfoTextRed);
-                            UpdateGui(GuiChanges.SetInfoText, "Error in communication with Evvilix Application Server. No body in answer. Please restart the Wizard.");
+                            run.Message = "Error in communication with Evvilix Application Server. No body in answer. Please restart the Wizard.";
 
                             return false;
                         }
 
                     } else {
-                        UpdateGui(GuiChanges.SetInfoTextRed);
-                        UpdateGui(GuiChanges.SetInfoText, "Lost connection to Evvilix Application Server. Please restart the Wizard.");
+                        run.Message = "Lost connection to Evvilix Application Server. Please restart the Wizard.";
 
                         return false;
                     }
                 } else {
-                    UpdateGui(GuiChanges.SetInfoTextRed);
-                    UpdateGui(GuiChanges.SetInfoText, "Error: Not a valid connection to Evvilix Application Server. Please restart the Wizard.");
+                    run.Message = "Error: Not a valid connection to Evvilix Application Server. Please restart the Wizard.";
 
                     return false;
                 }
